A player who has moved to the goal board gets only the placeholder rank -99 after a ranking load, so the game cannot tell them whether they were the first to reach the goal or the fiftieth. The goal list is already ordered by record time. Please make the player's own place in it available once rankings load, leaving the -99 rank unchanged for existing screens.

When the ranking load finds the player on the goal board, it copies `myLeagueScore`, sets its `rank` to -99 and stores it back. That value says only that there is no ordinary rank. A little later the goal list is sorted by `dateRecord`, earliest first, so the answer a player cares about, how early they got there, already exists as a position in `listLeagueScoreGoal`. Nothing works it out, and a screen wanting it would have to search the list itself and know what -99 stands for.

The tempting shortcut is to write the place into `rank` in place of -99. I don't want that: other screens probably test for -99 to choose what they show, and a goal place of 2 would look just like second on the normal board. A separate read-only `GoalPlace` on the league avoids the clash, with 0 meaning the player has no goal place. The -99 now has to be recognised as well as written, so I give it a name, `RANK_ON_GOAL_BOARD`, with the same value. As far as I know the manager creates this class with `AddComponent<LeagueGoal>()`, and a new property with a default leaves that call alone.

The awkward part is recognising the player's row. Display names need not be unique, so the first row with the same name may belong to somebody else. The record date separates such rows, but I still have to check that the single-player lookup fills `dateRecord` as the list does. So the search takes a row where both name and date agree, and otherwise settles for the first row with that name. If the two dates never agree, the result is still right for any name that appears once. A player whose rank is not -99 gets 0 before any names are compared, so someone on the normal board cannot inherit a namesake's goal place.

Take a sorted goal list of Ann on 1 March, Bob on 3 March and Bob on 5 March, with the player being the later Bob. Today the load leaves him with rank -99 and nothing more. With the change, rank is still -99 and `GoalPlace` is 3; the name-only match at 2 is remembered but gives way to the exact one. If his own lookup carried no usable date, he would get 2. A player with rank 12 on the normal board gets 0, even if also called Bob.

The place has to be computed after the sort and before `m_bLoadedLeagueRankingInfo` turns true, so code waiting on that flag reads a finished value. Entries with an unparsed date sort to the front and therefore push later places down by one each; I accept that, because the number then agrees with the order of the list itself. A test should pin down the duplicate-name case, the fallback when dates differ, the 0 for a normal-board player, and the unchanged -99.

@@ -12,7 +12,41 @@
 
 public class LeagueGoal : LeagueBase
 {
+	// Rank given to a player who is on the goal board and so has no rank on the main board.
+	protected const int RANK_ON_GOAL_BOARD	= -99;
+
 	protected LeagueGoalData m_LeagueGoldData	= null;
+	protected int m_nGoalPlace	= 0;
+
+	// The player's place on the goal board as of the last ranking load, 1 being the earliest
+	// to reach the goal. 0 when the player has no place there.
+	public int GoalPlace
+	{
+		get { return m_nGoalPlace; }
+	}
+
+	// Expects the goal list to be sorted already. Names can repeat, so a row that also has the
+	// same record date wins over the first row that only shares the name.
+	private int FindGoalPlace(stLeagueScore myScore)
+	{
+		if(myScore.rank != RANK_ON_GOAL_BOARD)
+			return 0;
+
+		int nPlace	= 0;
+		for(int i = 0; i < m_LeagueGoldData.listLeagueScoreGoal.Count; ++i)
+		{
+			stLeagueScore	score	= m_LeagueGoldData.listLeagueScoreGoal[i];
+			if(score.playerName != myScore.playerName)
+				continue;
+
+			if(score.dateRecord == myScore.dateRecord)
+				return i + 1;
+
+			if(nPlace == 0)
+				nPlace	= i + 1;
+		}
+		return nPlace;
+	}
 
 	public override void SetInfo(LeagueData leagueData)
 	{
@@ -101,7 +135,7 @@
 			if(m_LeagueData.myLeagueScore.playerName != string.Empty)
 			{
 				stLeagueScore	myScore	= m_LeagueData.myLeagueScore;
-				myScore.rank	= -99;	// 1000점 넘어가서 rank 가 없는 경우
+				myScore.rank	= RANK_ON_GOAL_BOARD;	// 1000점 넘어가서 rank 가 없는 경우
 				m_LeagueData.myLeagueScore	= myScore;
 			}
 		}
@@ -121,6 +155,7 @@
 		{
 			return x.dateRecord.CompareTo(y.dateRecord);
 		});
+		m_nGoalPlace	= FindGoalPlace(m_LeagueData.myLeagueScore);
 		
 		m_bLoadedLeagueRankingInfo	= true;
 
